Cheat codes react to the wrong typing. Unrelated letters between a code's letters are ignored, so ordinary key presses can slowly spell "kudos" and fire it by accident. Yet a code typed quickly is lost whenever two of its letters land in the same frame.

A code should fire when its characters are typed one after another with nothing in between, however they fall across frames. Any other character, including a space, backspace or a doubled letter, should break the attempt, but a false start running straight into the real code must still work. The pause limit stays.

The matching in Update is both too lenient and too strict, and the two faults sit next to each other. A frame that delivers more than one character resets the timer, clears every code and returns. A frame that delivers exactly one character goes through a nested search that sets a flag in pressed if the character is the next one the code expects. If it is not, nothing happens to that code at all. The present comment says so plainly: a letter outside the code resets nothing, only the timeout does.

The lenient half means a code is matched as a scattered sequence and not as a word. Take "kudos" and the input "ok undo those", one character per frame and without a long pause. The first o is skipped because index 0 is not set yet, k sets index 0, the space is ignored, u sets index 1, n is ignored, d sets index 2, o sets index 3, the next few characters do nothing, and s sets index 4. All five flags are set, and the victory cheat fires although nobody typed its code.

That matters because of what is bound to these codes. The level setup registers "moneytree", "kudos", "empower" and "eyesopen" for resources, victory, a level-up and disabling fog. Letter keys probably serve as hotkeys as well, so a busy player could feed this matcher a steady stream of letters in which short codes eventually turn up.

The strict half hits the person who really is typing the code. Suppose k and u arrive in frames of their own, then d and o share a frame, then s arrives. After two letters the flags are true, true, false, false, false. The shared frame clears them, and the final s has four unset positions before it, so nothing is marked. The faster the typist or the slower the frame rate, the more likely this becomes, and there is no hint as to why the code failed.

Both come from the same missing idea: the component never asks whether the latest characters spell the beginning of a code. What I want is one number per code, the length of the longest beginning of that code that the most recent characters end with. A new character either extends that length, leaves it as it is, drops it to something shorter, or takes it to zero. A frame with several characters is then just that step repeated in order.

The obvious shortcut is to clear a code's flags whenever the wrong character arrives. That breaks inputs that work today. With "kkudos", the second k is not the expected u, so a plain clear would throw away a k that is itself a valid start, and the following u would find nothing to continue. Retrying the character as a first letter after the clear would rescue that case, but not codes whose beginning repeats inside them.

"eyesopen" is such a code, and it is really registered. With "eyeyesopen", three letters are matched after "eye", and then y arrives where s is expected. Retrying y as a first letter gives zero, and the attempt dies, although the last two characters, "ey", are a good start. MatchedAfter handles this by taking the matched beginning plus the new letter, here "eyey", and shortening the candidate until the typed text ends with it. "eyes" and "eye" fail, "ey" fits, so the length becomes 2 and the remaining "esopen" completes the code.

The matched beginning is enough history for this, so I need no separate buffer of typed text. Anything typed before it has already been ruled out as part of a longer match. A precomputed fallback table would do the same with fewer comparisons, but it is one more array to keep beside each code, and the codes are short words examined only when a character arrives. The few small strings made per keystroke are a fair price for a method that reads like its definition. I use an ordinal comparison so that it stays an exact character match, as the == in the present search is.

The public pressed array stays the place where progress lives. It is a public member of a serializable struct, so other code or the inspector may look at it, and the done check already reads it. I put a matched property on top: reading counts the leading set flags, writing sets exactly that many and unsets the rest. Since cheatCodes is an array, assigning through cheatCodes[i].matched changes the stored struct and not a copy. ClearPressedCheats can then say matched = 0, so the matching and the clearing write the flags by one rule.

An empty code needs a look, because the comment on done says it has no flags and counts as done. MatchedAfter caps the candidate at the code's length, so for an empty code it starts at zero, and every string ends with the empty string. It returns 0 without indexing anything, the setter has no flags to touch, and the existing done check sees what it sees today. The same cap keeps the shortening loop safe in general, since it always stops at zero at the latest.

Each character still visits the codes in order, with the done check straight after each one, so which code wins when two could finish together is decided as before. I considered updating all codes first and checking afterwards, but that could change results for codes sharing a last letter, and nothing here calls for it. The timer still goes back to zero when text arrives, now for one character and for several alike.

There are consequences to accept. Space, backspace and enter can arrive as characters in inputString, and they now break an attempt where they used to be ignored. Backspace does not undo a mistake, it only ends the run. A doubled letter inside a code, such as "kuudos", also breaks it: the second u matches no beginning of "kudos", so the length falls from 2 to 0. That follows directly from requiring the characters back to back. Upper and lower case remain distinct.

A test should feed characters in chosen frames and count firings. "kudos" one letter per frame fires once, and so does "kudos" with d and o sharing a frame, or delivered whole in a single frame. "ok undo those" and "kuudos" fire nothing. "kkudos" and "eyeyesopen" each fire once, which pins down the fallback and would catch anyone simplifying it to a plain reset. A pause longer than maxLetterDelay in the middle of a code should still lose the progress.

The header also has to change, because it states that several characters in one frame clear the progress, which is no longer so. It should now say what a breaking character does and leave the pause as the other reason for clearing. The index search in StringContainsChar has no role once matching works on beginnings, and it is private to the class, so it can give way to the new method without affecting callers. The level setup fills in only cheatCode and fireThis, and both keep their names and meaning.

@@ -1,8 +1,8 @@
 /*
  * Watches typed characters and marks the letters of each configured code in order, firing that
  * code's EventBase once every letter is marked. A completed code clears progress for all codes.
- * Progress is also cleared after a pause of maxLetterDelay or when several characters arrive in
- * one frame.
+ * A character that breaks a code's run drops that code back to the longest beginning that the
+ * latest characters still spell. Progress is also cleared after a pause of maxLetterDelay.
  */
 using UnityEngine;
 
@@ -14,6 +14,27 @@
         public string cheatCode;
         public bool[] pressed;
         public EventBase fireThis;
+
+        /// <summary>
+        /// How many leading characters of cheatCode are flagged. Setting it flags exactly that many.
+        /// </summary>
+        public int matched
+        {
+            get
+            {
+                int count = 0;
+                while (count < pressed.Length && pressed[count])
+                    count++;
+                return count;
+            }
+            set
+            {
+                for (int i = 0; i < pressed.Length; i++)
+                {
+                    pressed[i] = i < value;
+                }
+            }
+        }
 
         /// <summary>
         /// One flag per character of cheatCode, created in Awake; an empty code has no flags, so it
@@ -48,43 +69,24 @@
     }
 
     /// <summary>
-    /// Two passes: flag matches, then copy their positions in ascending order.
+    /// Length of the longest beginning of code that the typed characters end with, once letter
+    /// follows the part already matched. For "eyesopen", "eye" followed by "y" leaves "ey".
     /// </summary>
-    bool StringContainsChar(string str, char c, out int[] indexes)
+    int MatchedAfter(string code, int matched, char letter)
     {
-        bool[] isMatch = new bool[str.Length];
-        int num = 0;
-        for (int i = 0; i < str.Length; i++)
-        {
-            if (str[i] == c)
-            {
-                num++;
-                isMatch[i] = true;
-            }
-        }
-        indexes = new int[num];
-        int o = 0;
-        for (int i = 0; i < isMatch.Length; i++)
-        {
-            if (isMatch[i])
-            {
-                indexes[o] = i;
-                o++;
-            }
-        }
-
-
-        return num > 0;
+        string typed = code.Substring(0, matched) + letter;
+        int length = Mathf.Min(typed.Length, code.Length);
+        // Ends at 0 at the latest, since every string ends with the empty one.
+        while (!typed.EndsWith(code.Substring(0, length), System.StringComparison.Ordinal))
+            length--;
+        return length;
     }
 
     void ClearPressedCheats()
     {
         for (int i = 0; i < cheatCodes.Length; i++)
         {
-            for (int j = 0; j < cheatCodes[i].pressed.Length; j++)
-            {
-                cheatCodes[i].pressed[j] = false;
-            }
+            cheatCodes[i].matched = 0;
         }
     }
 
@@ -121,57 +123,22 @@
             return;
         }
 
-        // Several characters in one frame reset every code.
-        if (input.Length > 1)
+        letterTimer = 0f;
+        // Characters that share a frame are handled in the order they were typed.
+        for (int n = 0; n < input.Length; n++)
         {
-            letterTimer = 0f;
-            ClearPressedCheats();
-            return;
+            TypeLetter(input[n]);
         }
+    }
 
-
-        letterTimer = 0f;
+    /// <summary>
+    /// Moves every code on, or back, by one typed character.
+    /// </summary>
+    void TypeLetter(char letter)
+    {
         for (int i = 0; i < cheatCodes.Length; i++)
         {
-            int[] indexes = new int[0];
-            if (StringContainsChar(cheatCodes[i].cheatCode, input[0], out indexes))
-            {
-                bool markedOne = false;
-                // markedOne limits each keystroke to at most one flag per code.
-                for (int j = 0; j < cheatCodes[i].pressed.Length && !markedOne; j++)
-                {
-                    //carries on through cheat string
-                    for (int k = 0; k < indexes.Length && !markedOne; k++)
-                    {
-                        if (indexes[k] == 0 && !cheatCodes[i].pressed[0])
-                        {
-                            cheatCodes[i].pressed[0] = true;
-                            markedOne = true;
-                        }
-                        else
-                        {
-                            // A position is marked only if all earlier ones are, so only the next
-                            // expected letter counts. For "abca", the final "a" skips index 0,
-                            // already marked, and takes index 3. A letter outside the code resets
-                            // nothing; only the timeout does.
-                            bool earlierPressed = true;
-                            for (int l = 0; l < indexes[k]; l++)
-                            {
-                                if (!cheatCodes[i].pressed[l])
-                                {
-                                    earlierPressed = false;
-                                }
-                            }
-
-                            if (earlierPressed && !cheatCodes[i].pressed[indexes[k]])
-                            {
-                                markedOne = true;
-                                cheatCodes[i].pressed[indexes[k]] = true;
-                            }
-                        }
-                    }
-                }
-            }
+            cheatCodes[i].matched = MatchedAfter(cheatCodes[i].cheatCode, cheatCodes[i].matched, letter);
 
             // Checked after each code, so completing one clears the others' progress.
             if (cheatCodes[i].done)
